On an optional SSN question, someone who types the N/A answer by hand gets it accepted only if it is exactly "N/A". Typing "n/a", or "N/A" with a stray space, sends the text on to the SSN check, so the person is asked for a valid SSN on a question they may decline. Please accept N/A there regardless of letter case and surrounding spaces, and show no warning for it. Whatever way it was typed, the assessment must still receive exactly "N/A". Mandatory questions, SSN answers and the N/A button must behave as they do today.

The question has two legitimate kinds of answer when it is optional: a real SSN, or a statement that the question does not apply. The second kind is recognised by string.CompareOrdinal(Entry.Text, "N/A") == 0, which is true for exactly three characters in exactly that case. The button always produces that text, so the button works. A person who types the same answer into the field has to match it character for character.

The cause is easy to see in IsValid. When the comparison fails on an optional question, nothing else considers the text as a possible N/A; it falls through to Validation.IsValidSSN. ShowNecessaryWarning repeats the same comparison and the same fall-through, and its message is SharedMessages.PleaseEnterValidSSN. That message is misleading here, because the person is not trying to enter an SSN at all.

Take "n/a" on an optional question. Today CompareOrdinal returns a non-zero value because lowercase n differs from uppercase N, so the text reaches IsValidSSN. That check presumably rejects it, since it has no digits, which makes IsValid return false and puts the SSN warning on screen. With the new check the trimmed text equals "N/A" when case is ignored, FindProblem returns false, IsValid returns true and no warning is raised.

"N/A " with a trailing space takes the same wrong path today, even though the letters are right, because the ordinal comparison counts the space. Touch keyboards commonly add a space after a word, so this is probably the easier slip to make. Trimming before comparing settles it. I stop at surrounding whitespace and letter case: "NA" or "n / a" still go to the SSN check, because guessing at looser spellings turns a clear rule into a fuzzy one.

Accepting more spellings creates a second concern at the point of saving. SaveEntry hands Entry.Text straight to Assessment.UM, so accepting "n/a" without touching SaveEntry would put "n/a" in the assessment where only "N/A" has counted as an accepted N/A answer so far. Anything that reads the answer later probably compares against the exact text. So SaveEntry has to pass "N/A" for every accepted spelling, and the stored form of the answer stays as it is.

For any other text SaveEntry still passes Entry.Text untouched. I considered trimming every answer, but that would alter what is stored for an SSN with spaces around it, and whether IsValidSSN lets such text through is a separate question. The fix is about N/A, so SSN answers are validated and saved from the same raw text as now.

Another option is to rewrite Entry.Text to "N/A" as soon as a variant is recognised, and leave SaveEntry alone. I don't like that: validation would then modify the control it is reading, and setting the text probably raises a change event that leads back into validation. It could also replace text while the person is still typing. Leaving the field as typed and settling the spelling only in what is saved avoids all of that.

The rule is written out twice at present, once in IsValid and once in ShowNecessaryWarning, and SaveEntry would need it a third time. If one copy accepted "n/a" and another did not, the question could count as answered while still showing a warning, or the reverse. I therefore put the recognition in one private method, IsNotApplicable, and the whole sequence of checks in another, FindProblem, which both public methods use.

FindProblem keeps the present order: N/A on an optional question, then IsValidSSN, then GetMessage. It returns whether something is wrong and hands back the text to display. The existing convention that an empty result from GetMessage means nothing more to say is still tested in the same way, only once instead of twice. ShowNecessaryWarning still calls ShowWarning only when there is a problem, so it gains no new habit of hiding a warning that is already up.

Mandatory questions need care, because there N/A is not an answer. IsNotApplicable returns false for them before it looks at the text, so both "N/A" and "n/a" continue to the SSN check as they do now. The same condition protects SaveEntry: if it ever runs for a mandatory question, it passes the field's text as it stands rather than converting it.

An Entry can have null as its text. CompareOrdinal tolerates that today and reports a difference, after which null goes on to IsValidSSN. The new comparison uses a null-conditional Trim and the static string.Equals, which also tolerates null and returns false, so an untouched field follows the same path. I use StringComparison.OrdinalIgnoreCase rather than upper-casing the text, because the result should not depend on the device's language settings.

The button keeps its sequence of setting the interaction flag, then the text, then calling TrySaveAnswer(true). Its text comes from the same constant that the comparison and SaveEntry use, so the three cannot drift apart. The class description at the top also needs correcting, since it says SaveEntry passes the raw entry text. The question view factory constructs this view from a view model alone, and the constructor is unaffected.

A test should pin down that an optional question accepts "N/A", "n/a" and " N/a ", shows no warning for them, and saves "N/A" each time. It should also check that a mandatory question treats "n/a" as a failed SSN, that "NA" is not taken as N/A on an optional one, and that a valid SSN reaches the assessment exactly as entered. The interaction flag has to be set in the validity cases, since IsValid depends on it.

@@ -1,9 +1,10 @@
 /*
  * A form question for an SSN typed into an Entry, with an N/A button for optional questions.
- * IsValid and ShowNecessaryWarning apply the same checks in the same order: N/A on an optional
- * question, then Validation.IsValidSSN, then GetMessage. Because of that shared order, the warning
- * shown matches the first check that fails. SaveEntry passes the raw entry text to Assessment.UM
- * inside RealmWrite, and the Entry starts empty rather than restored from the assessment.
+ * IsValid and ShowNecessaryWarning both rely on FindProblem, which checks N/A on an optional
+ * question, then Validation.IsValidSSN, then GetMessage. The warning shown therefore matches the
+ * first check that fails. SaveEntry passes the entry text to Assessment.UM inside RealmWrite, with
+ * every accepted spelling of N/A saved as exactly N/A. The Entry starts empty rather than restored
+ * from the assessment.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -17,6 +18,8 @@
 {
     public partial class PelvomexSSNQuestionView : PelvomexBaseQuestionView
     {
+        // The N/A button enters this text, and every accepted spelling of N/A is saved as it.
+        private const string NotApplicableAnswer = "N/A";
 
         public PelvomexSSNQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
@@ -29,22 +32,7 @@
             {
                 return false;
             }
-            if (!ViewModel.Question.Options.Mandatory)
-            {
-                // The comparison is ordinal and case-sensitive, so only the exact text N/A passes.
-                // On a mandatory question, N/A falls through to the SSN check instead.
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
-                {
-                    return true;
-                }
-            }
-            if (!Validation.IsValidSSN(Entry.Text))
-            {
-                return false;
-            }
-            // An empty string from GetMessage means no further message applies; any other text
-            // makes the answer invalid.
-            return GetMessage(Entry.Text).Equals("");
+            return !FindProblem(out _);
         }
 
         /// <summary>
@@ -53,20 +41,7 @@
         /// </summary>
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory)
-            {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
-                {
-                    return;
-                }
-            }
-            if (!Validation.IsValidSSN(Entry.Text))
-            {
-                ShowWarning(SharedMessages.PleaseEnterValidSSN);
-                return;
-            }
-            string message = GetMessage(Entry.Text);
-            if (!message.Equals(""))
+            if (FindProblem(out string message))
             {
                 ShowWarning(message);
             }
@@ -74,9 +49,11 @@
 
         protected override void SaveEntry()
         {
+            // The Entry keeps what was typed; only the saved answer gets the one spelling of N/A.
+            string answer = IsNotApplicable() ? NotApplicableAnswer : Entry.Text;
             Data.Utils.App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, answer);
             });
         }
 
@@ -85,6 +62,41 @@
             Entry.Text = randomAnswer;
             SaveEntry();
             base.FillRandom(randomAnswer);
+        }
+
+        /// <summary>
+        /// Whether the entry text is N/A on an optional question, in any letter case and with any
+        /// surrounding spaces. On a mandatory question this is always false.
+        /// </summary>
+        private bool IsNotApplicable()
+        {
+            if (ViewModel.Question.Options.Mandatory)
+            {
+                return false;
+            }
+            return string.Equals(Entry.Text?.Trim(), NotApplicableAnswer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the entry text is not an acceptable answer, with the warning to show
+        /// for the first check that fails.
+        /// </summary>
+        private bool FindProblem(out string message)
+        {
+            if (IsNotApplicable())
+            {
+                message = null;
+                return false;
+            }
+            if (!Validation.IsValidSSN(Entry.Text))
+            {
+                message = SharedMessages.PleaseEnterValidSSN;
+                return true;
+            }
+            // An empty string from GetMessage means no further message applies; any other text
+            // makes the answer invalid.
+            message = GetMessage(Entry.Text);
+            return !message.Equals("");
         }
 
         private void ShowWarning(string message)
@@ -115,7 +127,7 @@
             // The flag is set before the text and before TrySaveAnswer, so IsValid does not stop
             // at its first check for the N/A answer.
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+            Entry.Text = NotApplicableAnswer;
             TrySaveAnswer(true);
         }
 
